Both login operations, pvgLogin and pvgLoginID, write out the same failure handling by hand: the check for a missing clsObjetEnvoi or TYPEOPERATION, the two "nothing found" results and the two exception results. The same few assignments recur twelve times, so a change to a code, a text or the shape of a failed result has to be repeated in each copy, and the two operations can drift apart unnoticed. Please have the input check and the failure results defined once and used by both operations. Callers must see no difference: same codes, texts, entry order and exceptions.

Each of the two operations builds a failed result the same way in six places. It creates a clsUtilisateurs, gives it a fresh clsResultat, sets SL_RESULTAT to "FALSE", sets SL_MESSAGE, usually sets SL_CODEMESSAGE, and adds the object to loDonnees. Two of the six sit in the check that runs over Objets, two sit in the item loop, and two sit in the catch blocks. Across pvgLogin and pvgLoginID that makes twelve copies of one idea.

The cost is not the length but what the length hides. The parts that matter in each copy are a code and a sentence, and they are buried among assignments that never vary. If someone rewords the text for an empty table in pvgLogin and forgets pvgLoginID, nothing fails to compile and a client gets two wordings for one situation. The comment above pvgLoginID even admits that no code is shared and that changes apply to each method separately.

The copies are not all alike, though, and that is the detail to respect. The entries from the input check and the item loop carry a code, GNE0001 or GNE0280. The entries from the two catch blocks set only SL_RESULTAT and SL_MESSAGE and leave SL_CODEMESSAGE alone. A comment there says so on purpose, and a client may well distinguish the cases by it.

So I want two forms of one helper, pvpLoginErreur. The form that takes only a message creates the entry, marks it "FALSE" and sets the text. The form that takes a code and a message calls the first one and then sets SL_CODEMESSAGE. I prefer this to a single method that receives null for the code, because assigning null is not the same as not assigning if the clsResultat constructor gives that member a starting value. It probably does not, but with two forms the question never arises.

The input check becomes its own helper, pvpLoginVerifierSaisie, which walks Objets and returns the entry for the first invalid item, or null when every item passes. The operation adds that entry to loDonnees and returns at once, as it does today. I return an entry rather than a boolean because the two refusals have different texts, and I do not want the operation to work out again which one applies.

The tempting alternative is to go further and fold both operations into one private method that receives the BLL call as a delegate. That would remove more repetition, but it would also move the transaction handling and the vlbSucces logic behind an indirection, and those are the parts where a reader most needs to see the order of events. The failure entries are plain data with no control flow, so sharing them carries little risk. I leave the transaction and the row mapping written out in each method and say so in the summary of pvgLoginID.

Take a list with one item whose clsObjetEnvoi is null. Under the present lines pvgLogin returns one entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! clsObjetEnvoi". Under the new lines the helper returns an entry with exactly those three values, the operation adds it to the list and returns it. With two items, the first valid and the second with an empty TYPEOPERATION, both versions give a single entry ending in "TYPEOPERATION", and the first item is never processed.

Now take an exception inside the try whose message is "Timeout", after one earlier item has already produced an entry. Today the catch block appends a second entry with SL_RESULTAT "FALSE" and SL_MESSAGE "Timeout", and SL_CODEMESSAGE is never assigned. With the one-argument helper the second entry is built from the same two assignments, and the first entry stays where it was, because the helper only creates an object and the catch block still does the adding.

A null Objets deserves a thought, since the comment in pvgLogin states that it throws outside the try and reaches the caller. The foreach moves into the helper, but the helper is called from the same spot, before vlbSucces is declared and before the try begins. The exception is therefore the same type and still escapes. A null element in the list behaves the same way, since the member access on lsoItem is unchanged. An empty list passes the check, as it does now.

One naming trap concerns the local variable that receives the checked entry. The old blocks all used vsoItemErreur in inner scopes, and C# rejects an inner local that reuses the name of an enclosing one. I call the new local vsoItemInvalide, which avoids any clash and also tells the reader that it is about the input rather than a failure during processing.

CalnoNiaServices is a partial class, so another part of it may already hold private members with similar names. I put Login into both helper names to make that unlikely; it still has to be checked, though the compiler reports any real clash straight away. Both helpers are private and static, because they need neither clsDonnee nor any other instance state. The public signatures stay as they are, so test code that creates the service with a parameterless constructor and calls it keeps working.

Some comments need care. The summary of pvgLoginID says that no code is shared, which becomes false, so I rewrite it to say what is shared and what must still be changed in both places. The header gains a sentence that points to the helpers. The comments in the catch blocks about the missing code, the order of the catches and the common entry shape all remain true, so they stay, as do those that explain when an empty table is reported.

Tests should pin the visible contract rather than the helpers. For each operation I would check the null clsObjetEnvoi case and the empty TYPEOPERATION case for exact code, result and text, and confirm that only one entry comes back when several items are invalid. These need no database, because the check returns before the try is entered, although the configuration settings are probably read first. A null list should still throw.

The processing failures need a database or a substitute behind the BLL. There I would assert GNE0280 with "Login ou mot de passe invalide !!!" for an empty table, and that an entry produced by an exception has no code assigned while it carries the exception text. Running the same expectations against both operations is the most useful part, since keeping them identical is the purpose of this work.

@@ -6,6 +6,8 @@
  * clsUtilisateursWSBLL, and each row of the first returned table becomes one user entry.
  * Validation failures and exceptions raised inside the try come back as entries in the list, and
  * the finally block decides how the transaction ends.
+ * Both operations share the input check and the building of failure entries through the private
+ * pvpLogin helpers at the end of the class.
  */
 using System;
 using System.Configuration;
@@ -57,30 +59,13 @@
             // The first item with a null clsObjetEnvoi or an empty TYPEOPERATION ends the call
             // with a single GNE0001 entry, before any transaction is opened. A null Objets throws
             // here, outside the try, and reaches the caller as an exception.
-            foreach (clsObjetEnvoiListe lsoItem in Objets)
-            {
-                if (lsoItem.clsObjetEnvoi == null)
-                {
-                    clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                    vsoItemErreur.clsResultat = new clsResultat();
-                    vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                    vsoItemErreur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    loDonnees.Add(vsoItemErreur);
-                    return loDonnees;
-                }
-
-                if (string.IsNullOrEmpty(lsoItem.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                    vsoItemErreur.clsResultat = new clsResultat();
-                    vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                    vsoItemErreur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    loDonnees.Add(vsoItemErreur);
-                    return loDonnees;
-                }
-            }
+            clsUtilisateurs vsoItemInvalide = pvpLoginVerifierSaisie(Objets);
+            if (vsoItemInvalide != null)
+            {
+                loDonnees.Add(vsoItemInvalide);
+                return loDonnees;
+            }
+
             bool vlbSucces = false;
             try
             {
@@ -135,24 +120,14 @@
                         {
                             // Zero rows is reported for this item as an invalid login, and the
                             // loop goes on with the next item instead of returning.
-                            clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                            vsoItemErreur.clsResultat = new clsResultat();
-                            vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                            vsoItemErreur.clsResultat.SL_MESSAGE = "Login ou mot de passe invalide !!!";
-                            loDonnees.Add(vsoItemErreur);
+                            loDonnees.Add(pvpLoginErreur("GNE0280", "Login ou mot de passe invalide !!!"));
                         }
                     }
                     else
                     {
                         // Reached when OR_BOOLEEN is false after SetValue. Later items are still
                         // processed.
-                        clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                        vsoItemErreur.clsResultat = new clsResultat();
-                        vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                        vsoItemErreur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        loDonnees.Add(vsoItemErreur);
+                        loDonnees.Add(pvpLoginErreur("GNE0280", "Aucun élément trouvé !!!"));
                     }
                 }
                 // Set only when every item was processed without an exception.
@@ -162,21 +137,13 @@
             {
                 // Catch entries set no SL_CODEMESSAGE, only FALSE and the exception text, and they
                 // are appended after any entries already built for earlier items.
-                clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                vsoItemErreur.clsResultat = new clsResultat();
-                vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                vsoItemErreur.clsResultat.SL_MESSAGE = ex.Message;
-                loDonnees.Add(vsoItemErreur);
+                loDonnees.Add(pvpLoginErreur(ex.Message));
             }
             catch (Exception ex)
             {
                 // The SqlException catch must come before this one, because a base-type catch
                 // placed first would not compile. Both build the same entry shape.
-                clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                vsoItemErreur.clsResultat = new clsResultat();
-                vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                vsoItemErreur.clsResultat.SL_MESSAGE = ex.Message;
-                loDonnees.Add(vsoItemErreur);
+                loDonnees.Add(pvpLoginErreur(ex.Message));
             }
             finally
             {
@@ -193,8 +160,10 @@
 
         /// <summary>
         /// Follows pvgLogin step for step, including validation, the single transaction and the row
-        /// mapping. The only difference is that each item goes to clsUtilisateursWSBLL.pvgLoginID,
-        /// and no code is shared, so changes to codes or columns apply to each method separately.
+        /// mapping. The only difference is that each item goes to clsUtilisateursWSBLL.pvgLoginID.
+        /// The input check and the building of failure entries are shared with pvgLogin. The
+        /// transaction and the row mapping are written out in each method, so a change to the
+        /// columns must be made in both.
         /// </summary>
         public List<clsUtilisateurs> pvgLoginID(List<clsObjetEnvoiListe> Objets)
         {
@@ -215,30 +184,13 @@
 
             // Any invalid item stops the whole call with one GNE0001 entry, so no item of a partly
             // invalid list is processed.
-            foreach (clsObjetEnvoiListe lsoItem in Objets)
-            {
-                if (lsoItem.clsObjetEnvoi == null)
-                {
-                    clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                    vsoItemErreur.clsResultat = new clsResultat();
-                    vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                    vsoItemErreur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    loDonnees.Add(vsoItemErreur);
-                    return loDonnees;
-                }
-
-                if (string.IsNullOrEmpty(lsoItem.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                    vsoItemErreur.clsResultat = new clsResultat();
-                    vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                    vsoItemErreur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    loDonnees.Add(vsoItemErreur);
-                    return loDonnees;
-                }
-            }
+            clsUtilisateurs vsoItemInvalide = pvpLoginVerifierSaisie(Objets);
+            if (vsoItemInvalide != null)
+            {
+                loDonnees.Add(vsoItemInvalide);
+                return loDonnees;
+            }
+
             bool vlbSucces = false;
             try
             {
@@ -285,22 +237,12 @@
                         {
                             // An empty table means no user matched this item's OE_PARAM. It gives
                             // GNE0280 and processing continues.
-                            clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                            vsoItemErreur.clsResultat = new clsResultat();
-                            vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                            vsoItemErreur.clsResultat.SL_MESSAGE = "Login ou mot de passe invalide !!!";
-                            loDonnees.Add(vsoItemErreur);
+                            loDonnees.Add(pvpLoginErreur("GNE0280", "Login ou mot de passe invalide !!!"));
                         }
                     }
                     else
                     {
-                        clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                        vsoItemErreur.clsResultat = new clsResultat();
-                        vsoItemErreur.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                        vsoItemErreur.clsResultat.SL_MESSAGE = "Aucun élément trouvé !!!";
-                        loDonnees.Add(vsoItemErreur);
+                        loDonnees.Add(pvpLoginErreur("GNE0280", "Aucun élément trouvé !!!"));
                     }
                 }
                 // Skipped on any exception, which makes the finally block pass true and request a
@@ -310,19 +252,11 @@
             catch (SqlException ex)
             {
                 // The SQL error text goes to the caller as SL_MESSAGE, with no message code.
-                clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                vsoItemErreur.clsResultat = new clsResultat();
-                vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                vsoItemErreur.clsResultat.SL_MESSAGE = ex.Message;
-                loDonnees.Add(vsoItemErreur);
+                loDonnees.Add(pvpLoginErreur(ex.Message));
             }
             catch (Exception ex)
             {
-                clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
-                vsoItemErreur.clsResultat = new clsResultat();
-                vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
-                vsoItemErreur.clsResultat.SL_MESSAGE = ex.Message;
-                loDonnees.Add(vsoItemErreur);
+                loDonnees.Add(pvpLoginErreur(ex.Message));
             }
             finally
             {
@@ -335,5 +269,49 @@
             // entry, since only one catch block can run.
             return loDonnees;
         }
+
+        /// <summary>
+        /// Returns the GNE0001 entry for the first item with a null clsObjetEnvoi or an empty
+        /// TYPEOPERATION, or null when every item passes. A null list throws.
+        /// </summary>
+        private static clsUtilisateurs pvpLoginVerifierSaisie(List<clsObjetEnvoiListe> Objets)
+        {
+            foreach (clsObjetEnvoiListe lsoItem in Objets)
+            {
+                if (lsoItem.clsObjetEnvoi == null)
+                {
+                    return pvpLoginErreur("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi");
+                }
+
+                if (string.IsNullOrEmpty(lsoItem.clsObjetEnvoi.TYPEOPERATION))
+                {
+                    return pvpLoginErreur("GNE0001", "Saisie obligatoire !!! TYPEOPERATION");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a failure entry that carries a message code.
+        /// </summary>
+        private static clsUtilisateurs pvpLoginErreur(string vppCode, string vppMessage)
+        {
+            clsUtilisateurs vsoItemErreur = pvpLoginErreur(vppMessage);
+            vsoItemErreur.clsResultat.SL_CODEMESSAGE = vppCode;
+            return vsoItemErreur;
+        }
+
+        /// <summary>
+        /// Builds a failure entry without touching SL_CODEMESSAGE, as the catch blocks need.
+        /// </summary>
+        private static clsUtilisateurs pvpLoginErreur(string vppMessage)
+        {
+            clsUtilisateurs vsoItemErreur = new clsUtilisateurs();
+            vsoItemErreur.clsResultat = new clsResultat();
+            vsoItemErreur.clsResultat.SL_RESULTAT = "FALSE";
+            vsoItemErreur.clsResultat.SL_MESSAGE = vppMessage;
+            return vsoItemErreur;
+        }
     }
 }
